The terms-of-service panel lets a player press "agree" the moment it opens, even though the text is a long scrolling document that has not been read. That includes the first showing at app start and the showing before a new game. Agreement should only be possible after the player has scrolled through the terms to the end during the current showing. Until then, a short message should say why agreeing is not yet possible. Terms short enough to fit on one screen count as read. Projects that do not want this rule should be able to switch it off in the inspector.

Today the panel decides only whether the agree and disagree buttons exist at all. OnEnable activates both while `SaveDataManager.GetTOSFlag(ConfigManager.DateTOS)` is false and hides them once the flag is saved. Nothing else limits the agree button. OnAgree saves the flag straight away, and when the launcher is NewGameButton it opens name entry and then closes. A player can accept the whole document without moving the scroll view once. For a screen whose only job is to record agreement, that is the gap worth closing.

The panel already has the pieces a read-to-end check needs. `rectTransformContent` is the scrolled content. Both Start and OnEnable reset it with `localPosition = Vector3.zero`, which means zero is the top of the text. So the scroll offset can be read from the content's local y. The content probably sits in a standard ScrollRect with its pivot at the top, so y grows as the player scrolls down. Its largest value is the content height minus the viewport height. I treat the end as reached when the local y is at least that value minus a small margin. That way an elastic scroll that stops a few units short still counts.

I could listen to a ScrollRect's onValueChanged instead of polling. The panel holds no reference to a ScrollRect, though, and adding one would mean rewiring the scene and adding a listener that has to be registered and removed. A LateUpdate that reads the content's own position fits the fields that already exist. It runs after the ScrollRect has moved the content for the frame. It also stops doing work once the end is reached, the rule is off, or the agree button is hidden. So once the condition is met it is only a few boolean checks per frame.

The viewport height comes from a new optional serialized RectTransform. When that is empty, I use the content's parent, which is the usual ScrollRect layout. If neither gives a RectTransform, I cannot know the visible height. In that case the check lets agreement through rather than locking the player out for good.

Timing needs care. Start runs after the first OnEnable, and SetTOS fills `textTOS.text` only inside Start. Before that, the content has no text. Even just after the assignment, its height may not reflect the text until a layout pass runs. A check on the first frame could see content shorter than the viewport and mark the terms as read at once. To avoid that, SetTOS forces `LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent)` right after assigning the text and then sets a text-ready flag. The end check returns false until that flag is set. Start then refreshes the agree state, so the button's state is right from the first frame after the text exists.

The read state belongs to one showing. OnEnable runs on every activation, including the forced off-and-on cycle in Show. So OnEnable is where the read flag goes back to false, next to the scroll reset it already does. Opening the panel from the settings button and then from the new-game button means scrolling again each time. That matches the fact that OnEnable already returns the scroll to the top for each showing. The comments on OnEnable, Start, Show and the file header describe what each showing resets, so they now need to mention the read state as well.

To lock the agree button, I look for a Selectable under `objAgreeButton` and set its `interactable`. I search with inactive children included, because the agree object is inactive whenever agreement is already saved. The result is kept after the first lookup, since the object never changes.

OnAgree also refuses to act while the requirement is not met. The handler is public and may be wired to more than this one button in the scene. The Selectable lookup can also come back empty if the agree object has an unusual structure. The guard keeps the rule true either way. No code path calls OnAgree directly. The other scripts only call Show and Hide, which keep their signatures and behaviour.

The message is an optional Text. While the agree button is active and still locked, it is turned on with a fixed sentence asking the player to read to the end. It is turned off once agreement is possible, or when the agree button is hidden because agreement is already saved. Leaving the field empty just means no message. The disagree button is never locked. Refusing should not need any reading.

A serialized `requireReadToEnd` defaults to true. When it is off, agreement is possible immediately, the message stays hidden and LateUpdate returns early. That is the behaviour of today's panel.

Here are two worked examples. Suppose the content is 3000 units tall in a 600-unit viewport, with the default margin of 20. Today the agree button works at y = 0. With the new lines, the scrollable height is 2400, so agreement unlocks once the content's local y reaches 2380 and stays unlocked. In the second case, the content is 500 units tall in the same viewport. The scrollable height is -100, which is not above the margin, so the text counts as read on the first frame after SetTOS. Nobody gets stuck on a document with nothing to scroll.

Scrolling back up after reaching the end does not lock the button again. The flag only moves from false to true within a showing. Scale changes from the Popup open animation do not affect the check. It compares `rect.height` values, which ignore localScale.

Name entry from NewGameButton, the close delay in OnClose and HideCanvas, and the TOS text itself stay exactly as they are. The only change to SetTOS is the layout rebuild and the ready flag after the existing assignment.

A test should pin down several things:
- The agree button starts non-interactable on a fresh showing with long content.
- OnAgree does nothing and saves no flag before the end is reached.
- Moving the content's local y past the scrollable height minus the margin unlocks the button and hides the message.
- Content shorter than the viewport unlocks immediately.
- Calling Show again locks the button again.
- With the rule switched off, the panel behaves as it does today.

@@ -6,6 +6,9 @@
  * flag, opens name entry when the panel came from the new-game button, then closes through
  * OnClose. Closing blocks this panel's input, gives input back to the title canvas group, and
  * deactivates the object half a second later in HideCanvas.
+ * While agreement is still possible, the agree button only accepts input once the terms have been
+ * scrolled to the end during the current showing. Each OnEnable starts that requirement over, and
+ * an optional hint text explains it until it is met.
  */
 using System.Text;
 using TELRIRIX.ProgLink.Common;
@@ -68,21 +71,57 @@
 
         // 利用規約テキスト
         [SerializeField] private Text textTOS;
+
+        /// <summary>
+        /// Scroll view viewport that clips rectTransformContent. When left empty, the parent of
+        /// rectTransformContent is used, which is the usual layout of a ScrollRect.
+        /// </summary>
+        [SerializeField] private RectTransform rectTransformViewport;
+
+        /// <summary>
+        /// When true, the agree button accepts input only after the terms have been scrolled to
+        /// the end during the current showing. When false, agreement is possible at once.
+        /// </summary>
+        [SerializeField] private bool requireReadToEnd = true;
+
+        /// <summary>
+        /// Distance in UI units from the very bottom that still counts as the end, so elastic
+        /// scrolling does not have to stop exactly on the last pixel.
+        /// </summary>
+        [SerializeField] private float readEndMargin = 20f;
+
+        // 最後まで読むよう促すテキスト（未設定可）
+        [SerializeField] private Text textReadHint;
+
+        // 最後まで読む前に表示する案内文
+        private const string ReadHintMessage = "利用規約を最後までお読みいただくと同意できます";
+
+        // 今回の表示で最後までスクロールしたか
+        private bool hasReadToEnd;
+
+        // 利用規約テキストの設置とレイアウト更新が済んだか
+        private bool isTextReady;
+
+        // 同意ボタンの入力受付コンポーネント
+        private Selectable selectableAgree;
         
         /// <summary>
         /// Start runs once, after the first OnEnable, so the terms text is built a single time and
-        /// kept for every later showing.
+        /// kept for every later showing. The end-of-text check stays off until then, because the
+        /// content has no real height before the text is set.
         /// </summary>
         private void Start()
         {
             canvasGroup.interactable = true;                    // 操作受付許可
             rectTransformContent.localPosition = Vector3.zero;  // スクロールビュー初期位置
             SetTOS();                                           // 利用規約設置
+            UpdateAgreeState();                                 // 同意ボタン受付可否更新
         }
 
         /// <summary>
         /// Runs on every activation, including the off-and-on cycle in Show, so each showing starts
-        /// at the top of the text and reflects the currently saved agreement.
+        /// at the top of the text, reflects the currently saved agreement and has to be scrolled to
+        /// the end again before the agree button accepts input.
         /// </summary>
         private void OnEnable()
         {
@@ -92,6 +131,28 @@
             // 利用規約拒否・同意ボタンについて
             objDisagreeButton.SetActive(!SaveDataManager.GetTOSFlag(ConfigManager.DateTOS));
             objAgreeButton.SetActive(!SaveDataManager.GetTOSFlag(ConfigManager.DateTOS));
+
+            // 読了状態を初期化し、同意ボタンの受付可否を反映
+            hasReadToEnd = false;
+            UpdateAgreeState();
+        }
+
+        /// <summary>
+        /// Watches the scroll position while agreement is still possible and the end has not been
+        /// reached. LateUpdate runs after the ScrollRect has moved the content for this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (hasReadToEnd || !requireReadToEnd || !objAgreeButton.activeSelf)
+            {
+                return;
+            }
+
+            if (IsScrolledToEnd())
+            {
+                hasReadToEnd = true;    // 最後まで読んだと記録
+                UpdateAgreeState();
+            }
         }
 
         // 「閉じる」ボタンを押下した際の処理
@@ -121,6 +182,13 @@
 
         public void OnAgree()
         {
+            // The agree button is locked until the end is reached, but the handler may also be
+            // wired to other controls, so the same rule is checked here before anything is saved.
+            if (requireReadToEnd && !hasReadToEnd)
+            {
+                return;
+            }
+
             // Saved before anything else so that a later OnEnable of this panel hides the agree
             // and disagree buttons.
             SaveDataManager.SetTOSFlag(ConfigManager.DateTOS);  // 利用規約同意済と設定
@@ -154,8 +222,8 @@
             // A hide still pending from OnClose runs now, so it cannot close the panel shown here.
             CancelInvoke("HideCanvas");
             // If the panel is already active, deactivating here and reactivating below fires
-            // OnDisable and OnEnable, resetting the scroll position and buttons. If it is
-            // inactive, this step only turns input back on.
+            // OnDisable and OnEnable, resetting the scroll position, the buttons and the
+            // read-to-end state. If it is inactive, this step only turns input back on.
             HideCanvas();
             gameObject.SetActive(true);
         }
@@ -166,6 +234,68 @@
             // Deactivates at once. Unlike OnClose, it does not close the popup, restore title
             // input or cancel a pending HideCanvas.
             gameObject.SetActive(false);
+        }
+
+        // 利用規約が最後までスクロールされたか
+        private bool IsScrolledToEnd()
+        {
+            // Until SetTOS has run, the content has no height yet and would look fully visible.
+            if (!isTextReady)
+            {
+                return false;
+            }
+
+            var viewport = rectTransformViewport != null
+                ? rectTransformViewport
+                : rectTransformContent.parent as RectTransform;
+            if (viewport == null)
+            {
+                // Without a viewport the visible height is unknown, so agreement is not blocked.
+                return true;
+            }
+
+            // The content starts at localPosition.y = 0 (top) and moves up as the player scrolls
+            // down, so its y grows toward contentHeight - viewportHeight at the bottom.
+            var scrollableHeight = rectTransformContent.rect.height - viewport.rect.height;
+            if (scrollableHeight <= readEndMargin)
+            {
+                // 全文が一画面に収まる場合は読了扱い
+                return true;
+            }
+
+            return rectTransformContent.localPosition.y >= scrollableHeight - readEndMargin;
+        }
+
+        // 同意ボタンの受付可否と案内文を更新
+        private void UpdateAgreeState()
+        {
+            var canAgree = !requireReadToEnd || hasReadToEnd;
+
+            var agree = GetAgreeSelectable();
+            if (agree != null)
+            {
+                agree.interactable = canAgree;
+            }
+
+            if (textReadHint != null)
+            {
+                // The hint only matters while the agree button is shown and still locked.
+                var showHint = objAgreeButton.activeSelf && !canAgree;
+                textReadHint.text = ReadHintMessage;
+                textReadHint.gameObject.SetActive(showHint);
+            }
+        }
+
+        // 同意ボタンの入力受付コンポーネントを取得
+        private Selectable GetAgreeSelectable()
+        {
+            if (selectableAgree == null)
+            {
+                // Searched including inactive children, because the agree button is inactive
+                // whenever the agreement is already saved.
+                selectableAgree = objAgreeButton.GetComponentInChildren<Selectable>(true);
+            }
+            return selectableAgree;
         }
 
         // 利用規約テキスト設定
@@ -283,6 +413,11 @@
             textTemp.AppendLine("　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　　以上");
             // Within this class, only this assignment sets textTOS, and it runs once from Start.
             textTOS.text = textTemp.ToString();
+
+            // The content height follows the text only after a layout pass, so it is rebuilt now
+            // to let the end-of-text check use the real height from the next frame on.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
+            isTextReady = true;     // 利用規約設置完了
         }
     }
 }
